When a section asks for thumbnails of one common height and an adjustment is also set (cropping or fitting, for example), the height is worked out from the drawings as they were before the adjustment. The cells show the adjusted ones. A drawing that becomes wider is then drawn past its box, and one that becomes narrower leaves its whole section needlessly small. The common height should follow what is actually shown, in both the column and the square layout. Adjustments that fail or return nothing must still fall back to the original drawing, and grids without an adjustment should look as they do today.

The common height is decided in Montar before a section's items are emitted. It loads every drawing with Svg.Arquivo, takes the largest width-to-height ratio among those that are not Vazio, and stores the smaller of Tam-16 and (Tam-16)/maisLargo in alturaSecao. The item loop then loads the same file again and hands that drawing on. Only inside MiniQuadrada and Miniatura does Ajuste run, and there the proportion asp comes from the adjusted drawing. So the height belongs to one drawing and the width to another, and nothing ties the two together once Ajuste changes the bounds.

Take columns with Tam 64, so a box of 48, and a section holding one drawing of 100 by 100 that Ajuste trims to 100 by 25. The measurement sees a ratio of 1 and stores 48. Miniatura then computes asp as 4 and asks des.Xaml for 192 by 48 inside a Grid 48 wide, which WPF probably clips. Measured on the trimmed drawing, the ratio is 4, the height is 12 and the width is 48, exactly the box. In the square layout the box is 40: today's scaling gives 160 by 40, and measuring the adjusted drawing gives 40 by 10.

The opposite case is quieter but just as wrong. Suppose a section has one drawing of 200 by 50 that Ajuste crops to 50 by 50, next to another that is already 50 by 50. The raw ratio of 4 sets the height to 12 in columns, so both come out as 12 by 12 although each could fill 48 by 48. One file whose discarded margin is wide shrinks all its neighbours, and nothing visible on screen explains why.

The cure is to adjust first and measure afterwards. I prepare the section's drawings once, in item order, with Ajuste already applied, and use that same list both for the measurement and for the cells. The tempting smaller fix is to call Ajuste inside the measuring loop and leave the thumbnail methods alone. That would run the callback twice per item, and the two results would agree only if the callback always answers the same way. With a single list the measured drawing is the drawn drawing by construction, and Ajuste still runs once per item. Svg.Arquivo also drops to one call per item when MesmaAltura is on.

The failure rules move along with the call. An Ajuste that throws, or returns null, leaves the original drawing in place, and now that original is also what gets measured, so the fallback stays consistent with the picture. Vazio is judged after the adjustment: a wide drawing that Ajuste empties no longer holds the section down, and one that Ajuste fills in starts to count. The different treatment of empty drawings in the two layouts stays: MiniQuadrada returns an empty string, while Miniatura still passes them to des.Xaml outside the common-height path.

Since both thumbnail methods lose their Ajuste step, I also bring together the rest of what they repeat. Each has its own proportion formula, its own Grid wrapper and its own centring replacement, and the square one additionally rescales a height computed for the column box. I would rather compute alturaSecao directly for the box of the current layout, Tam-24 for squares and Tam-16 for columns, so that one method can draw at the common height for both. Mathematically that is the same value as the rescaling: with Tam 64 and a widest ratio of 2, 24*40/48 and 40/2 are both 20. At most the last floating-point digit can differ.

alturaSecao remains a field, because the calls from the item loop can then keep their form. Montar now assigns it for every section, with 0 when MesmaAltura is off, so the thumbnail methods need to ask only whether it is above zero. Iterating by index lets each item pick up its prepared drawing, while the g names keep counting across sections as before. One difference a callback could observe is order in time: Ajuste now runs for a whole section before any of its cells is written, still in item order.

NumerosMx builds its grid with Tam 112, MesmaAltura and Quadrado all set, so the square path matters in practice. Whether that grid also sets Ajuste still has to be checked; if it does not, its sizes stay what they are, apart from that possible rounding digit. The colours keep their precedence too: the item's Cor, then CorMiniatura, then "escuro" in squares, and CorMiniatura or "escuro" for the common height in columns.

A test should pin the invariant that no thumbnail drawn at a common height is wider or taller than its box, in both layouts, with an Ajuste that widens a drawing. It should also cover the cropping case, where the height grows back to the full box, and an Ajuste that throws for one item while its neighbours are adjusted normally. Counting the callback's invocations, one per item, would guard against measuring and drawing drifting apart again. Finally, a section without any Ajuste should give the same sizes as today.

@@ -3,7 +3,8 @@
  * button back to its item. Montar walks the sections and uses a WrapPanel of fixed squares when
  * Quadrado is set, or a UniformGrid of Colunas columns otherwise. It hands each picture to
  * MiniQuadrada or Miniatura. With MesmaAltura, Montar stores a per-section height in alturaSecao
- * before drawing that section's items, and both thumbnail methods read it. Clicks set Selecionado
+ * before drawing that section's items, measured on the drawings as Ajuste leaves them, and both
+ * thumbnail methods read it. Clicks set Selecionado
  * and go to AoClicar or AoDuplo, and the ultimo and quando fields tell double clicks apart across
  * Montar calls.
  */
@@ -18,13 +19,15 @@
 //Menu(it) devolve as opções do item sob o botão direito; null = sem menu
 public Func<Item,IList<Tuple<string,string,Action,bool>>> Menu;
 //Ajuste(desenho):transformação extra aplicada à miniatura (ex.: cortar/encaixar). Não altera o item.
+//Roda uma vez por item, antes de medir a seção: a altura comum sai do desenho já ajustado.
 public Func<Svg.Desenho,Svg.Desenho> Ajuste;
 //Miniaturas de uma seção todas com a mesma altura, centradas na caixa
 public bool MesmaAltura;
 //Quadrado:miniatura num quadrado fixo e painel quebrando linha em vez de colunas.
 public bool Quadrado;
 /// <summary>
-/// Height shared with the thumbnail methods; 0 means no common height, so they fill their whole box
+/// Height shared with the thumbnail methods, already sized for the Lado box and set by Montar for
+/// every section; 0 means no common height, so they fill their whole box
 /// instead.
 /// </summary>
 double alturaSecao;
@@ -36,13 +39,14 @@
 foreach(var se in secoes){if(se.Itens.Count==0&&string.IsNullOrEmpty(se.Titulo))continue;
  if(!string.IsNullOrEmpty(se.Titulo))sb.Append("<TextBlock Text='"+Ui.Esc(se.Titulo)+"' Style='{DynamicResource Rotulo}' Margin='0,6,0,6'/>");
  sb.Append(Quadrado?"<WrapPanel Margin='-5,0,-5,4'>":"<UniformGrid Columns='"+Colunas+"' Margin='-4,0,-4,4'>");
- //A altura que cabe em Tam para o desenho mais largo da seção — todos os outros saem dela
- if(MesmaAltura){double maisLargo=0;foreach(var it in se.Itens){var d=Svg.Arquivo(it.Arquivo);if(!d.Vazio)maisLargo=Math.Max(maisLargo,(d.X1-d.X0)/Math.Max(1e-6,d.Y1-d.Y0));}alturaSecao=maisLargo>0?Math.Min(Tam-16,(Tam-16)/maisLargo):0;}
- // Here alturaSecao is already set: with Tam 64 the box is 48, so a section whose widest drawing
- // is twice as wide as tall gets 48/2 = 24, a section of only tall drawings gets 48, and an
+ //Um desenho por item, já ajustado: o que se mede aqui é o mesmo que vai para a célula
+ var desenhos=Desenhos(se);
+ alturaSecao=MesmaAltura?AlturaComum(desenhos):0;
+ // With Tam 64 the box is 48 in columns and 40 in squares, so a section whose widest drawing is
+ // twice as wide as tall gets 24 or 20, a section of only tall drawings gets 48 or 40, and an
  // all-Vazio section gets 0.
- foreach(var it in se.Itens){var k="g"+(n++);itens[k]=it;bool sel=it.Chave==Selecionado;
-  var d=Svg.Arquivo(it.Arquivo);
+ for(int i=0;i<se.Itens.Count;i++){var it=se.Itens[i];var k="g"+(n++);itens[k]=it;bool sel=it.Chave==Selecionado;
+  var d=desenhos[i];
   //Quadrado:miniatura num quadrado fixo
   if(Quadrado)sb.Append("<Button Name='"+k+"' Width='"+Ui.N(Tam+14)+"' Margin='5' Cursor='Hand' ToolTip='"+Ui.Esc(it.Nome)+"'><Button.Template><ControlTemplate TargetType='Button'><Border Name='b' CornerRadius='10' BorderThickness='"+(sel?"1.5":"1")+"' BorderBrush='"+(sel?"#ff9933":"#3b3835")+"' Background='"+(sel?"#3a2d1f":"#2d2b28")+"' Padding='6'><StackPanel><Border Width='"+Ui.N(Tam)+"' Height='"+Ui.N(Tam)+"' CornerRadius='7' Background='#242220' Padding='12'>"+MiniQuadrada(d,it.Cor)+"</Border><TextBlock Text='"+Ui.Esc(it.Nome)+"' FontSize='11' Foreground='"+(sel?"#ff9933":"#a39f9a")+"' TextTrimming='CharacterEllipsis' TextWrapping='NoWrap' HorizontalAlignment='Center' Margin='0,6,0,0' MaxWidth='"+Ui.N(Tam)+"'/></StackPanel></Border><ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='BorderBrush' Value='{DynamicResource CorLaranja}'/></Trigger></ControlTemplate.Triggers></ControlTemplate></Button.Template></Button>");
   else sb.Append("<Button Name='"+k+"' Height='"+Ui.N(Tam+24)+"' Margin='4' Cursor='Hand' ToolTip='"+Ui.Esc(it.Nome)+"'>"
@@ -65,22 +69,34 @@
 /// Last clicked key and its time, kept on the instance so they outlive a rebuild by Montar.
 /// </summary>
 string ultimo;DateTime quando;
+//Lado da caixa do desenho: o quadrado perde 24 de Tam, a célula em colunas perde 16
+double Lado{get{return Quadrado?Tam-24:Tam-16;}}
+//Desenhos da seção na ordem dos itens, já passados por Ajuste
+List<Svg.Desenho> Desenhos(Secao se){var lista=new List<Svg.Desenho>();
+ foreach(var it in se.Itens){Svg.Desenho des=Svg.Arquivo(it.Arquivo);
+  // An Ajuste that throws or returns null leaves the original drawing in place.
+  if(Ajuste!=null)try{des=Ajuste(des)??des;}catch{}
+  lista.Add(des);}
+ return lista;}
+//Largura sobre altura do desenho
+static double Proporcao(Svg.Desenho des){return(des.X1-des.X0)/Math.Max(1e-6,des.Y1-des.Y0);}
+//A altura que cabe em Lado para o desenho mais largo da seção — todos os outros saem dela
+double AlturaComum(List<Svg.Desenho> desenhos){double maisLargo=0;
+ foreach(var des in desenhos)if(!des.Vazio)maisLargo=Math.Max(maisLargo,Proporcao(des));
+ return maisLargo>0?Math.Min(Lado,Lado/maisLargo):0;}
+// Centring is added by text replacement, so it only takes effect if des.Xaml emits "<Viewbox ".
+static string Centrada(string xaml){return xaml.Replace("<Viewbox ","<Viewbox HorizontalAlignment='Center' VerticalAlignment='Center' ");}
+//Desenho com a altura da seção e largura pela proporção, centrado na caixa de Lado
+string NaAltura(Svg.Desenho des,string cor){
+ return"<Grid Width='"+Ui.N(Lado)+"' Height='"+Ui.N(Lado)+"'>"+Centrada(des.Xaml(alturaSecao*Proporcao(des),alturaSecao,cor))+"</Grid>";}
 //Miniatura no quadrado fixo de Tam, centrada
-string MiniQuadrada(Svg.Desenho des,string corItem=null){if(Ajuste!=null)try{des=Ajuste(des)??des;}catch{}if(des.Vazio)return"";double a=Tam-24;string cor=corItem??CorMiniatura??"escuro";
- // The square leaves Tam-24 for the drawing, so the section height is scaled by a/(Tam-16): with
- // Tam 64 and alturaSecao 24, h = 24*40/48 = 20, and the width follows the drawing's proportion;
- // colour comes from the item's Cor, then CorMiniatura, then "escuro".
- if(MesmaAltura&&alturaSecao>0){double asp=(des.X1-des.X0)/Math.Max(1e-6,des.Y1-des.Y0);double h=alturaSecao*a/Math.Max(1e-6,Tam-16);
-  // Centring is added by text replacement, so it only takes effect if des.Xaml emits "<Viewbox ".
-  return"<Grid Width='"+Ui.N(a)+"' Height='"+Ui.N(a)+"'>"+des.Xaml(h*asp,h,cor).Replace("<Viewbox ","<Viewbox HorizontalAlignment='Center' VerticalAlignment='Center' ")+"</Grid>";}
- return des.Xaml(a,a,cor).Replace("<Viewbox ","<Viewbox HorizontalAlignment='Center' VerticalAlignment='Center' ");}
+string MiniQuadrada(Svg.Desenho des,string corItem=null){if(des.Vazio)return"";
+ // Colour comes from the item's Cor, then CorMiniatura, then "escuro".
+ string cor=corItem??CorMiniatura??"escuro";
+ return alturaSecao>0?NaAltura(des,cor):Centrada(des.Xaml(Lado,Lado,cor));}
 //Miniatura da célula em colunas: em MesmaAltura sai com a altura da seção e largura pela proporção do desenho
 string Miniatura(Svg.Desenho des){
- // An Ajuste that throws or returns null leaves the original drawing in place.
- if(Ajuste!=null)try{des=Ajuste(des)??des;}catch{}
- if(MesmaAltura&&alturaSecao>0&&!des.Vazio){double asp=(des.X1-des.X0)/Math.Max(1e-6,des.Y1-des.Y0);
-  return"<Grid Width='"+Ui.N(Tam-16)+"' Height='"+Ui.N(Tam-16)+"'>"+des.Xaml(alturaSecao*asp,alturaSecao,CorMiniatura??"escuro")
-   .Replace("<Viewbox ","<Viewbox HorizontalAlignment='Center' VerticalAlignment='Center' ")+"</Grid>";}
+ if(alturaSecao>0&&!des.Vazio)return NaAltura(des,CorMiniatura??"escuro");
  // Without CorMiniatura the drawing is 2 units smaller and uses "escuro"; Vazio drawings also
  // reach des.Xaml here, since Vazio is checked only on the common-height path.
  if(CorMiniatura!=null)return des.Xaml(Tam-16,Tam-16,CorMiniatura);return des.Xaml(Tam-18,Tam-18,"escuro");}
